When a wire endpoint is reported as a near-miss, the message only says "near-miss". It does not say what the endpoint nearly touches, so the user has to hunt around the endpoint for the pin, label or wire it should have reached. The check also stops at the first candidate in range, which may not be the closest one.

Near-miss messages should name the closest connectable point within the threshold and say roughly how far away it is. Dangling messages, violation ids and which endpoints are reported should stay as they are.

For each unreported, unconnected endpoint, CheckEndpoint scans `allConnectable` for any point whose squared distance is above zero and at most `nearMissSq`. As soon as one matches, it sets `hasNearMiss` and breaks. That flag only picks the word in the message, "near-miss" or "dangling". The comment above the violation says so directly: both kinds produce the same violation and only that word differs. The information that makes a near-miss useful, namely which point was nearly hit, is found and then thrown away.

The `break` is also why the candidate would be arbitrary if we printed it today. The list is built in a fixed order: net pins, then labels, global and hierarchical labels, junctions, no-connects, sheet pins, bus-entry ends, bus ends, and finally wire ends. The first point in range wins by list position, not by distance. A pin 2000 units away would be chosen over a junction 100 units away just because pins come first.

I want to keep scanning and track the smallest qualifying squared distance together with its point. I keep the same qualifying condition (`distSq > 0 && distSq <= nearMissSq`) and add `distSq < nearestSq`. The set of endpoints classed as near-miss therefore does not change: an endpoint is near-miss exactly when some point qualifies, which is what the old flag meant. `hasNearMiss` becomes `nearestSq != long.MaxValue`. Because the comparison is strict, ties go to the earlier entry in the list, so the output stays deterministic.

I considered keeping the early exit and printing the first hit, because it is cheaper. But it would often name a worse candidate than one a few entries later, and a hint pointing the user at the wrong thing is worse than none. Dangling endpoints already pay for a full scan because nothing ever breaks for them, so near-miss endpoints cost at most the same.

For the message, I append a sentence only when there is a near-miss. It gives the nearest point's raw coordinates and the distance. The distance is `Math.Sqrt(nearestSq)` formatted with "0", so it is a whole number and there is one square root per reported near-miss violation rather than one per comparison. The existing text, including the em dash and "or sheet pin.", stays exactly as it is, so dangling messages are unchanged byte for byte. The violation id `$"{Id}:{endpoint.X}:{endpoint.Y}"` is untouched, so anything that dedupes or suppresses by id keeps working. I need to fix the "only the word in the message differs" comment, the "avoids double sqrt" comment, and the header comment, which should now mention the nearest point.

Here is an example. A wire runs from (1000, 1000) to (10000, 1000). A pin sits at (3000, 1000) and a label at (1000, 1500), and nothing else is near. The start's key is (10, 10). The label's key is (10, 15) and the pin's is (30, 10), so neither is an exact match. Today the pin comes first in the list: dx = -2000, so distSq = 4,000,000 ≤ 6,451,600. That sets near-miss and breaks, and the message says only "is near-miss — not connected to …". With the new code both qualify. The label has distSq = 250,000, which beats 4,000,000, so the message adds "Nearest connectable point is at (1000, 1500), 500 units away." The wire's own end at (10000, 1000) is 9000 away and does not qualify. The far end (10000, 1000) has nothing within 2540 and is still reported as plain dangling, with identical text.

One edge case stays as it is. A wire shorter than the threshold has its own other end in the list, so today a dangling stub is classed near-miss because of itself. That classification is unchanged, but the message will now name the other end of the same wire, which at least makes the cause visible. Points in the same grid cell as the endpoint never reach the scan, because the `connectedExact` lookup or the `wireCounts` check returns first. Points with identical raw coordinates are skipped by `point == endpoint`.

A test should pin down three things. First, with two candidates in range listed farther-first, the message names the closer one with the rounded distance. Second, a dangling endpoint's message is unchanged and carries no hint. Third, violation ids and the count of violations are the same as before for a mixed schematic.

@@ -1,6 +1,7 @@
 /*
  * Reports each wire endpoint that touches nothing connectable, calling it near-miss when another
- * connectable point lies within NearMissThresholdIu and dangling otherwise. Check builds three
+ * connectable point lies within NearMissThresholdIu and dangling otherwise. A near-miss message
+ * also names the closest such point and its rounded distance. Check builds three
  * indexes once: grid keys of pins, labels, junctions, no-connect markers, sheet pins, bus-entry
  * ends and bus ends; a count of wire endpoints per grid key; and a flat list of every connectable
  * point, including wire ends. CheckEndpoint then tests each wire's start and end against all
@@ -130,8 +131,11 @@
         // Two wires meeting end-to-end count as connected.
         if (wireCounts.GetValueOrDefault(k) > 1) return;
 
-        // Near-miss: squared distance avoids double sqrt.
-        var hasNearMiss = false;
+        // Near-miss: squared distances are compared, so sqrt is taken once, only for the message.
+        // The whole list is scanned so the closest candidate is kept, not merely the first one in
+        // range; on a tie the earlier entry in the list wins.
+        var nearestPoint = endpoint;
+        var nearestSq = long.MaxValue;
         foreach (var point in allConnectable)
         {
             // Near-miss compares raw coordinates rather than grid keys. The endpoint's own entry
@@ -140,20 +144,24 @@
             var dx = endpoint.X - point.X;
             var dy = endpoint.Y - point.Y;
             var distSq = dx * dx + dy * dy;
-            if (distSq > 0 && distSq <= nearMissSq)
+            if (distSq > 0 && distSq <= nearMissSq && distSq < nearestSq)
             {
-                hasNearMiss = true;
-                break;
+                nearestPoint = point;
+                nearestSq = distSq;
             }
         }
+        var hasNearMiss = nearestSq != long.MaxValue;
 
-        // Both kinds produce the same violation, keyed by exact coordinates; only the word in the
-        // message differs.
+        // Both kinds produce the same violation, keyed by exact coordinates. The message differs
+        // in its kind word, and a near-miss also names the closest candidate and its distance.
         var kind = hasNearMiss ? "near-miss" : "dangling";
+        var hint = hasNearMiss
+            ? $" Nearest connectable point is at ({nearestPoint.X}, {nearestPoint.Y}), {Math.Sqrt(nearestSq):0} units away."
+            : string.Empty;
         violations.Add(new QualityViolation(
             $"{Id}:{endpoint.X}:{endpoint.Y}",
             Id,
-            $"Wire endpoint at ({endpoint.X}, {endpoint.Y}) is {kind} — not connected to any pin, wire, junction, label, or sheet pin.",
+            $"Wire endpoint at ({endpoint.X}, {endpoint.Y}) is {kind} — not connected to any pin, wire, junction, label, or sheet pin.{hint}",
             DefaultSeverity, Category, endpoint,
             Items: new[] { (SchematicItem)wire },
             Penalty: PenaltyValue,
